The profiles menu handles empty or out-of-range slots poorly. Slot names are filled in only once, when the menu first starts. Slots without a profile keep whatever text the prefab had. Names go stale when the menu is shown again. A stored active index beyond the last slot makes opening the menu throw. Delete, Edit and Stats can also be pressed while an empty slot is selected. The menu should refresh slot names every time it opens and show an empty-slot caption for unused slots. It should always select a valid slot, and it should disable and ignore those actions when the selected slot holds no profile.

Right now `Start` registers the `DeleteProfileConfirmed` action and fills the toggle labels. It walks `userData.profiles` in order and stops when it runs out of toggles. Its own doc comment says that toggles beyond the profile count keep their existing labels. `OnEnable` reads `getActiveProfileIndex()`, clamps a negative value to 0 and then sets `profiles[activeProfileIndex].value = true`. The comment above that clamp admits that an index past the end of the toggle array is not clamped.

These lines lead to three concrete problems.

The first is timing. `Start` runs once in a component's lifetime, so the labels reflect the profiles as they were when the menu was first activated. If a profile is added or renamed, then the next time the menu is enabled `OnEnable` selects the right toggle but the label still shows the old name.

The second is empty slots. The menu scene builds six toggles for this component. With two profiles, slots three to six show whatever the prefab label held, with nothing to say they are empty.

The third is the upper bound. If `getActiveProfileIndex()` returns 5 while only four toggles are assigned, `profiles[5]` throws when the menu opens.

There is also a behavioural gap in the action buttons. Selecting an empty slot is allowed, since the toggle handlers just record the index. But `OnClickDelete` then posts a confirmation dialog for a profile that does not exist, and `OnClickStats` navigates to the stats menu for nothing. `OnClickEdit` only logs for now, but it has the same question to answer.

My plan is to move label filling out of `Start` into a helper that `OnEnable` calls every time. `OnEnable` already runs before `Start` on first activation and again on every return to the menu, so it is the one place that covers both cases. `Start` keeps only the listener registration. It no longer needs to fetch `userData`, because `OnEnable` already does that when the field is null. I also rewrite its doc comment, since the old one describes label behaviour that moves and changes.

The helper walks the profiles exactly as `Start` does today, with the same `profileCount() > 0` check before the `foreach` and the same stop at `profiles.Length`. It then continues the same counter over the remaining toggles and sets them to a new public `emptySlotLabel` field, defaulting to "Empty". I keep the original check order deliberately: the count guard stays in front of iterating `userData.profiles`, in case that collection is not usable when there are no profiles. I could have rebuilt the label list from `profileCount()` and indexed into the profiles, but I cannot index into `profiles` because only `foreach` is known to work on it. So the enumerator stays.

For the bound, `OnEnable` now clamps on both sides. Below 0 becomes 0, and at or above `profiles.Length` becomes `profiles.Length - 1`. I also return early when the toggle array is empty. Otherwise `profiles.Length - 1` would be -1 and the lookup would fail anyway. I considered clamping to the profile count instead, so that an empty slot could never be pre-selected. I decided against it. The active index is stored data, and the menu shows every slot as selectable. Clamping to the toggle array is the minimum needed to stop the exception, and it does not change the selection in any case that works today. For the example above, index 5 with four toggles currently throws, and with the change it selects slot index 3. An index of 1 with six toggles stays 1 exactly as before, which is what the menu tests expect after enabling.

Emptiness is decided by a small `HasProfileAt(index)` check: the index is non-negative and below `userData.profileCount()`. This matches how labels are assigned, where slot i shows the i-th profile. So a slot counts as filled exactly when its label carries a name rather than `emptySlotLabel`.

For the buttons I add three optional public `UIButton` fields: `deleteButton`, `editButton` and `statsButton`. `UpdateActionButtons` sets `isEnabled` on each one that is assigned. Because the menu scene does not assign them, I null-check each, and unassigned buttons are simply left alone. `UIButton` comes from the same UI library as `UIToggle` and `UILabel`, so no new dependency appears.

Disabling is only cosmetic if the handlers still run. So `OnClickDelete`, `OnClickEdit` and `OnClickStats` each also return early with a log line when `HasProfileAt(activeProfileIndex)` is false. That is the one change to the action handlers a caller can observe without the button fields. With two profiles and slot index 3 selected, Delete currently posts a `CreateDialog` message and Stats navigates to the stats menu. Afterwards neither happens. With slot index 1 selected, both behave exactly as now. The existing log line at the top of each handler stays where it is, so the old trace output is unchanged.

The four `OnClickProfileN` handlers keep their names, because the scene wires toggles to them by name. Each still checks `UIToggle.current.value` so that deselect events are ignored. Instead of assigning `activeProfileIndex` directly, each now calls a `SelectSlot(index)` helper. That helper stores the index and refreshes the button state, so the buttons follow the selection as the player moves between slots. While rewriting that block I also fix the misindented assignment in `OnClickProfile4`. When the test presses the third slot, the index still becomes 2, and setting it programmatically still goes through the same handler.

`OnEnable` calls `UpdateActionButtons` after setting the toggle value. If the chosen toggle was already on, setting `value = true` probably fires no change event, so the handler would not run and the buttons would keep a stale state otherwise. Calling it explicitly costs nothing when the event does fire.

Edge cases to check: zero profiles gives all slots the empty caption and disables all three actions. More profiles than toggles still labels only the available toggles, and every slot counts as filled. An empty toggle array leaves the menu inert rather than throwing. Also, `onDeleteProfileConfirmed` still only logs. Actual deletion needs support from the user data layer and is not part of this work.

A test should pin several things down. With two profiles and six toggles, the labels of slots three to six should equal `emptySlotLabel` after enabling. A stored index past the toggle count should select the last toggle without throwing. Pressing an empty slot and then Delete should post no dialog. The existing expectations, an active index of 1 with that toggle on and pressing the third slot giving index 2, must keep holding.

@@ -6,6 +6,10 @@
 	public int activeProfileIndex = 0;
 	public UIToggle[] profiles;
 	public GameObject dialogPrefab;
+	public string emptySlotLabel = "Empty";
+	public UIButton deleteButton;
+	public UIButton editButton;
+	public UIButton statsButton;
 
 	#region Private Fields
 	MessageListener listener;
@@ -14,30 +18,13 @@
 
 	#region MonoBehaviour
 	/// <summary>
-	/// Labels are filled in profile order. Profiles beyond the number of toggles are skipped, and
-	/// toggles beyond the profile count keep their existing labels.
+	/// Registers the delete confirmation. Slot labels are filled in OnEnable, which also runs on
+	/// every return to this menu.
 	/// </summary>
 	public void Start()
 	{
 		listener = GetComponent<MessageListener>();
 		listener.AddMessageAction("DeleteProfileConfirmed", onDeleteProfileConfirmed);
-		
-		userData = UserData.sharedUser();
-		if(userData.profileCount() > 0)
-		{
-			int i = 0;
-			foreach(UserProfileData p in userData.profiles)
-			{
-				if(i >= profiles.Length)
-				{
-					break;
-				}
-				UIToggle toggle = profiles[i];
-				UILabel label = toggle.GetComponentInChildren<UILabel>();
-				label.text = p.pUserName;
-				i++;
-			}
-		}
 	}
 	
 	/// <summary>
@@ -48,12 +35,19 @@
 		if(userData == null)
 			userData = UserData.sharedUser();
 		
+		RefreshSlotLabels();
+		
+		if(profiles.Length == 0)
+			return;
+		
 		activeProfileIndex = userData.getActiveProfileIndex();
 		
-		// A negative index is clamped to 0 so the toggle lookup below stays in range. An index
-		// past the end of the toggle array is not clamped.
+		// The stored index is clamped into the toggle array on both sides so the toggle lookup
+		// below stays in range.
 		if(activeProfileIndex < 0)
 			activeProfileIndex = 0;
+		else if(activeProfileIndex >= profiles.Length)
+			activeProfileIndex = profiles.Length - 1;
 		
 		UserProfileData current = userData.GetActiveProfile();
 		if(current.IsNotNull())
@@ -62,6 +56,8 @@
 		}
 		
 		profiles[activeProfileIndex].value = true;
+		// The toggle may already be on, in which case no click callback refreshes the buttons.
+		UpdateActionButtons();
 	}
 	
 	private void onDeleteProfileConfirmed(MessageParams mp)
@@ -77,7 +73,7 @@
 		if(UIToggle.current.value)
 		{
 			Debug.Log("OnClickProfile1");
-			activeProfileIndex = 0;
+			SelectSlot(0);
 		}
 	}
 	
@@ -86,7 +82,7 @@
 		if(UIToggle.current.value)
 		{
 			Debug.Log("OnClickProfile2");
-			activeProfileIndex = 1;
+			SelectSlot(1);
 		}
 	}
 	
@@ -95,7 +91,7 @@
 		if(UIToggle.current.value)
 		{
 			Debug.Log("OnClickProfile3");
-			activeProfileIndex = 2;
+			SelectSlot(2);
 		}
 	}
 	
@@ -104,13 +100,18 @@
 		if(UIToggle.current.value)
 		{
 			Debug.Log("OnClickProfile4");
-		activeProfileIndex = 3;
+			SelectSlot(3);
 		}
 	}
 	
 	public void OnClickDelete()
 	{
 		Debug.Log("OnClickDelete (profile: " + activeProfileIndex + ")");
+		if(!HasProfileAt(activeProfileIndex))
+		{
+			Debug.Log("OnClickDelete ignored, slot " + activeProfileIndex + " has no profile");
+			return;
+		}
 		
 		MessageParams mp = new MessageParams("CreateDialog");
 		mp["Prefab"] = dialogPrefab;
@@ -124,17 +125,81 @@
 	public void OnClickEdit()
 	{
 		Debug.Log("OnClickEdit (profile: " + activeProfileIndex + ")");
+		if(!HasProfileAt(activeProfileIndex))
+		{
+			Debug.Log("OnClickEdit ignored, slot " + activeProfileIndex + " has no profile");
+			return;
+		}
 	}
 	
 	public void OnClickStats()
 	{
 		Debug.Log("OnClickStats (profile: " + activeProfileIndex + ")");
+		if(!HasProfileAt(activeProfileIndex))
+		{
+			Debug.Log("OnClickStats ignored, slot " + activeProfileIndex + " has no profile");
+			return;
+		}
 		MenuManager.Navigation.NavigateTo(MenuManager.Navigation.CustomMenus[(int)MenuIndex.PlayerStats], true);
 	}
 	
 	public void OnClickBack()
 	{
 		MenuManager.Navigation.NavigateBack();
+	}
+	#endregion
+	
+	#region Slots
+	/// <summary>
+	/// Slot i shows the i-th profile. Profiles beyond the number of toggles are skipped, and
+	/// toggles beyond the profile count show emptySlotLabel so no stale name is left behind.
+	/// </summary>
+	void RefreshSlotLabels()
+	{
+		int i = 0;
+		if(userData.profileCount() > 0)
+		{
+			foreach(UserProfileData p in userData.profiles)
+			{
+				if(i >= profiles.Length)
+				{
+					break;
+				}
+				UILabel label = profiles[i].GetComponentInChildren<UILabel>();
+				label.text = p.pUserName;
+				i++;
+			}
+		}
+		for(; i < profiles.Length; i++)
+		{
+			UILabel label = profiles[i].GetComponentInChildren<UILabel>();
+			label.text = emptySlotLabel;
+		}
+	}
+	
+	bool HasProfileAt(int index)
+	{
+		return index >= 0 && index < userData.profileCount();
+	}
+	
+	void SelectSlot(int index)
+	{
+		activeProfileIndex = index;
+		UpdateActionButtons();
+	}
+	
+	/// <summary>
+	/// Buttons are optional; unassigned ones are left alone.
+	/// </summary>
+	void UpdateActionButtons()
+	{
+		bool hasProfile = HasProfileAt(activeProfileIndex);
+		if(deleteButton != null)
+			deleteButton.isEnabled = hasProfile;
+		if(editButton != null)
+			editButton.isEnabled = hasProfile;
+		if(statsButton != null)
+			statsButton.isEnabled = hasProfile;
 	}
 	#endregion
 }
